Splitting text on a one-character divider always drops empty pieces, so "a,,b" comes back as two fields. Column-like data where an empty field is meaningful loses its positions. Callers need a way to keep empty pieces while today's behaviour stays the default.

Divide walks the text one character at a time and collects characters into str until it meets the divider. Each time it reaches a divider, and once more at the end, the piece is appended only if str != "". So "a,,b" with "," gives {"a", "b"}, and ",a" gives {"a"}. That suits free-form word lists, but a positional record loses its layout: an empty second field moves every later field one slot to the left. A caller cannot tell that anything was dropped.

I want to keep the existing two-argument signature and its result exactly as they are, since other code probably relies on it. So I make it a thin forwarder to a new three-argument overload with a bool that says whether empty pieces are kept, and pass false. I considered changing the default or adding a separate splitting method. The first would silently alter every existing caller. The second would copy the character loop. A flag threaded into the two existing str != "" tests keeps a single loop.

The flag has to affect both tests. At a divider the piece is kept when str != "" or keepEmpty. At the end of the text it is kept when str != "" or when keepEmpty is set and the text is not empty. The length check means an empty text still yields an empty array rather than {""}. A text that ends in a divider yields a trailing "", much like string.Split. So with keepEmpty, "a,,b," gives {"a", "", "b", ""} and "," gives {"", ""}. Without the flag they still give {"a", "b"} and an empty array. Only a one-character divider can match, because the comparison is still text[i].ToString() != divider. The existing doc comment on the two-argument form stays accurate, and the new overload gets its own comment describing the kept pieces.

Tests should pin down both overloads on "a,,b,", ",a", "," and "". They should also check that a multi-character divider still returns the whole text as one piece under either setting.

@@ -275,6 +275,16 @@
         /// </summary>
         public static string[] Divide(string text, string divider)
         {
+            return Divide(text, divider, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload, but with keepEmpty set every piece between
+        /// dividers is kept, including leading and trailing ones: "a,,b," with "," gives {"a", "",
+        /// "b", ""}. An empty text still gives an empty array.
+        /// </summary>
+        public static string[] Divide(string text, string divider, bool keepEmpty)
+        {
             string[] srcArray = new string[0];
             string str = "";
             for (int i = 0; i < text.Length; i++)
@@ -285,14 +295,14 @@
                 }
                 else
                 {
-                    if (str != "")
+                    if ((str != "") || keepEmpty)
                     {
                         AddStr(ref srcArray, str);
                     }
                     str = "";
                 }
             }
-            if (str != "")
+            if ((str != "") || (keepEmpty && (text.Length > 0)))
             {
                 AddStr(ref srcArray, str);
             }
